When the mouse cursor rests on a menu button, the keyboard cannot move the selection. Pressing Up or Down changes the highlight for a single frame, and the next update snaps it back to the button under the cursor. Keyboard navigation should work wherever the cursor sits. Hovering should still select a button when the mouse actually moves, and clicking should still select and trigger it.

In `Update` the mouse part runs first. It walks `menuButtons`, and for every button that `Encloses(mousePosition)` it writes that button's index into `selectedButton`. This happens every frame, whether or not the mouse has done anything. The keyboard part then adjusts `selectedButton` with Up and Down, but the next frame's mouse loop overwrites it again. Take three buttons with the cursor parked over button 0. Pressing Down sets `selectedButton` to 1 in that frame, because the keyboard runs after the mouse. On the following frame the hover check sets it back to 0, and `Draw` scales button 0 again. The 1.2x highlight flickers for one frame and the user cannot reach button 1 or 2 without moving the mouse away first. Enter then triggers whatever the hover chose, not what the user navigated to.

The fix is to let hover take the selection only when there is new mouse activity. That means the cursor moved since the last update, or the left button was just pressed. For this I keep the position from the previous update in a new private field and compare it with the current `Point`. XNA's `Point` has equality operators, so a direct `!=` works. I also work out "just pressed" once, before the loop, from the same condition the trigger code uses: `mouseDown` is false and the left button is pressed. Computing it up front matters because the trigger code sets `mouseDown` to true inside the loop. Reading `mouseDown` later in the loop would give a different answer for overlapping buttons.

I considered two other approaches. One is to run the keyboard handling before the mouse handling. That only reorders the fight between them, because hover still wins every frame. The other is to ignore hover entirely whenever a key is latched through `keyDown`. That fails as soon as the key is released. Tracking mouse motion matches how menus usually behave: whichever input device was used most recently owns the selection.

The trigger path stays as it is. A click on a button still fires `OnPressed`, and because a press also counts as activity it still selects the clicked button. That covers a click made without moving the mouse after keyboard navigation. Overlapping buttons keep their rule that the last enclosing one becomes selected, and I keep the comment saying so inside the new condition. On the first update the remembered position defaults to (0, 0). If the cursor starts exactly there over a button, that button is not selected until the mouse moves. This is harmless, because `selectedButton` also starts at 0. The keyboard clamping and the Enter guard for an empty list stay the same.

A test should park a mocked mouse over button 0, press Down, release it, and run several more updates. `selectedButton` should stay 1, where the current code falls back to 0. The test should then move the mouse by one pixel inside button 0 and expect the selection back at 0. It should also press the left button without moving and expect button 0 to be both selected and triggered.

@@ -45,14 +45,25 @@
       MouseState mouseState = Mouse.GetState();
       Point mousePosition = new Point(mouseState.X, mouseState.Y);
 
+      // Hovering only changes the selection when the mouse has actually moved or is being
+      // clicked. Otherwise a cursor resting on a button would snap the selection back to
+      // that button every frame and undo any keyboard navigation.
+      bool mouseMoved = (mousePosition != this.lastMousePosition);
+      this.lastMousePosition = mousePosition;
+      bool mousePressed = (
+        !this.mouseDown && (mouseState.LeftButton == ButtonState.Pressed)
+      );
+
       MenuButton triggeredButton = null;
       int buttonIndex = 0;
       foreach(MenuButton button in this.menuButtons) {
 
         // Is the mouse over a menu button
         if(button.Encloses(mousePosition)) {
-          // If buttons overlap, the last one containing the mouse becomes selected.
-          this.selectedButton = buttonIndex;
+          if(mouseMoved || mousePressed) {
+            // If buttons overlap, the last one containing the mouse becomes selected.
+            this.selectedButton = buttonIndex;
+          }
 
           // Has the left mouse button just been pressed?
           if(!this.mouseDown && (mouseState.LeftButton == ButtonState.Pressed)) {
@@ -206,6 +217,8 @@
     private bool mouseDown;
     /// <summary>Whether the keyboard key is currently down</summary>
     private bool keyDown;
+    /// <summary>Mouse position seen during the previous update</summary>
+    private Point lastMousePosition;
 
   }
 
